A report filter field shows its picked records as one comma-separated line, but the line can only be replaced through the picker or cleared as a whole. Dropping one record out of a dozen means reopening the full list and finding it there. Let users take a single pick out directly in the field, by right-clicking and choosing its name, or by pressing Delete on the Pick button for the last one. A mistaken removal should be reversible, also with Ctrl+Z, with the record returning to its former place. Reports must hear of each such change.

The field keeps its selection in two structures: `_selectedIds`, a list that gives the display order, and `_selectedNames`, a dictionary from id to name. Everything that shrinks the selection today works on the whole of it. `ClearSelection` empties both, and `OpenPicker` empties both after the dialog is accepted and refills them from `win.SelectedItems`. Nothing takes out one id and leaves the others alone.

That hurts as soon as the selection is longer than two or three names. Take ids 7, 3 and 9 with the names "Resin", "RAW_01" and "Dye". The summary reads "Resin, RAW_01, Dye". To get rid of "RAW_01", a user now goes through the picker or clears all three and starts again. The field already knows the id and the name of the unwanted entry, so it can offer the removal itself.

I want a removal operation at the centre and two thin ways to reach it. `RemoveFromSelection` takes an id, deletes it from the list and the dictionary, redraws the summary and raises `SelectionChanged`. With the example, removing 3 leaves ids 7 and 9 and the text "Resin, Dye". For an id that is not picked it returns false and raises nothing, because nothing has changed. `ClearSelection` does raise its event on an empty selection, and I leave that as it is.

For the mouse, a context menu suits the field better than a small button next to every name. The summary is a single string assigned to `NamesText.Text`, so individual names are not elements that could carry a button. Turning them into elements would mean a new layout for the row, whereas a menu with one entry per pick needs none. It also opens from the keyboard through the usual context menu key, which matters in a panel where fields are cycled with the keyboard.

I fill the menu when it is about to open, not whenever the selection changes. The `ContextMenuOpening` handler clears the items and rebuilds them from the current ids, so the menu cannot go stale after `SetSelection` or the picker has run. When there is nothing to remove and nothing to put back, the handler marks the event as handled and no empty box appears. The cost is that a menu on an outer panel, if one exists, would not show over an empty field either; that still has to be checked.

The same menu instance goes on both the control and `NamesText`. If the summary is a read-only text box, it would otherwise bring up its own copy and paste menu and the removal entries would never appear over the names, which is exactly where people will right-click. If it is a plain text block, the second assignment does no harm. The opening event bubbles, so one handler on the control covers both.

Menu headers have a trap. WPF treats a single underscore in a string header as an access key marker, so "Remove RAW_01" would appear as "Remove RAW01", with the underscore gone. Codes probably do contain underscores in some masters, since this field can show a code when no name is available. Doubling each underscore in the header makes the menu show "RAW_01" as the summary does.

For the keyboard, Delete on the Pick button removes the last name, much as token fields do. The report navigator calls `FocusInput` on these fields, so the Pick button is where a keyboard user lands. The present handler tests for Enter first and only then for a focused `Button` named `PickButton`. I turn that round, so that the focus test guards Enter, Delete and Ctrl+Z together. Enter behaves as before: it opens the picker when that button has focus and passes on otherwise. While the context menu is open, the focused element is a menu item, so Enter there still chooses the entry.

Delete and Ctrl+Z set `e.Handled` from the result of the operation. On an empty selection Delete therefore passes through, and so does Ctrl+Z when nothing has been removed. Delete requires no modifier and Ctrl+Z requires exactly Control, so other combinations remain free for the surrounding view. Whether that view already gives Delete a meaning of its own is worth checking.

A key that removes a record without asking needs a way back. A confirmation dialog would make the quick path slow again, so I keep a stack of removed picks, each with its index, id and display text. Putting back inserts the id at the index it had. In the example, "Resin, Dye" becomes "Resin, RAW_01, Dye" again, not "Resin, Dye, RAW_01". Because it is a stack, several removals unwind in reverse order, and the recorded places stay right.

Those indexes only mean something while the rest of the selection is unchanged. Whenever the selection is replaced or cleared, the stack must be emptied too, or a record could return to a list it was never part of. Three places currently clear the list and the dictionary side by side: `SetSelection`, `ClearSelection` and `OpenPicker`. I give them one shared `ResetSelection` that also empties the stack, so that none of them can forget it. Clear itself therefore cannot be undone, just as today.

Duplicates need care. `SetSelection` adds every named pair without checking whether the id is already there, so a repeated pair stores its id twice. Removal takes out all occurrences, since leaving one behind would look like a failure, and the menu lists each id once. Putting back restores a single occurrence, which can leave the list shorter than it was. With ids 5, 5 and 3, removing 3 records index 2. Removing 5 then empties the list, and putting 5 back gives a count of 1. Inserting 3 at index 2 would then throw, so the index is capped at the current count, and the result is 5, 3.

Ids without a name behave like the others. The comment in `SetSelection` gives ids 3 and 5 with only "Alpha" known for 5, shown as "Alpha, #3". The menu then offers "Remove Alpha" and "Remove #3". The fallback to "#" plus the id is written out twice today, in `SelectedItems` and in `RefreshDisplay`, and the menu would be a third copy, so all of them go through one `GetSelectedName`. What those two produce does not change. A put-back id 3 carries the text "#3" as its name and so reads the same as before.

Existing callers get what they get now from opening the picker and focusing the field. What they will notice is that `SelectionChanged` can also fire for a single removal or a put-back, once for each. Tests should pin down the order after removing a middle id and putting it back, the 5, 5, 3 case, the absence of an event for an unknown id, and that a put-back does nothing after `SetSelection`, a clear or an accepted picker. A name with an underscore in the menu deserves a check too.

@@ -4,8 +4,10 @@
  * settings key, and OpenPicker does nothing until all of these are set. OpenPicker loads fresh
  * items, shows MasterMultiSelectionWindow with the current ids, and on OK rebuilds the selection,
  * reading each item's Id and display name by reflection. Ids keep their order in a list, and names
- * live in a separate dictionary, so an id without a name shows as "#id". SetSelection restores a
- * selection silently, while picking and clearing raise SelectionChanged.
+ * live in a separate dictionary, so an id without a name shows as "#id". Single picks can be
+ * removed, and put back in their place, through the context menu or with Delete and Ctrl+Z on the
+ * Pick button. SetSelection restores a selection silently, while picking, clearing, removing and
+ * putting back raise SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,23 @@
         /// </summary>
         private readonly List<int> _selectedIds = new();
         private readonly Dictionary<int, string> _selectedNames = new();
+        /// <summary>
+        /// Single picks removed since the selection was last replaced or cleared, newest on top,
+        /// each with the place it had in _selectedIds.
+        /// </summary>
+        private readonly Stack<(int Index, int Id, string Name)> _removedPicks = new();
+        private readonly ContextMenu _removeMenu = new();
 
         public event EventHandler? SelectionChanged;
 
         public ReportMultiPickField()
         {
             InitializeComponent();
+            // The names element gets the menu as well, because a text box would otherwise show
+            // its own copy and paste menu there.
+            ContextMenu = _removeMenu;
+            NamesText.ContextMenu = _removeMenu;
+            ContextMenuOpening += FillRemoveMenu;
         }
 
         /// <summary>Wires the field to a master's picker. Call once after construction.</summary>
@@ -75,7 +88,7 @@
         /// Missing names become "#" plus the id, for example "#42".
         /// </summary>
         public IReadOnlyList<(int Id, string Name)> SelectedItems =>
-            _selectedIds.Select(id => (id, _selectedNames.TryGetValue(id, out var n) ? n : $"#{id}")).ToList();
+            _selectedIds.Select(id => (id, GetSelectedName(id))).ToList();
 
         /// <summary>Replaces the selection (ids + display names) without firing SelectionChanged.</summary>
         public void SetSelection(IEnumerable<int> ids, IEnumerable<(int Id, string Name)> names)
@@ -83,8 +96,7 @@
             // Named pairs go in first, then the bare ids that are not already present. For
             // example, ids [3, 5] with names [(5, "Alpha")] give the order [5, 3], shown as
             // "Alpha, #3".
-            _selectedIds.Clear();
-            _selectedNames.Clear();
+            ResetSelection();
             foreach (var (id, name) in names)
             {
                 _selectedIds.Add(id);
@@ -95,10 +107,46 @@
             RefreshDisplay();
         }
 
+        /// <summary>
+        /// Takes one record out of the selection and fires SelectionChanged. Returns false,
+        /// without the event, when the id is not picked.
+        /// </summary>
+        public bool RemoveFromSelection(int id)
+        {
+            var index = _selectedIds.IndexOf(id);
+            if (index < 0)
+                return false;
+
+            _removedPicks.Push((index, id, GetSelectedName(id)));
+            // SetSelection can store the same id twice, so every occurrence goes.
+            _selectedIds.RemoveAll(selected => selected == id);
+            _selectedNames.Remove(id);
+            RefreshDisplay();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the most recently removed record to its former place and fires
+        /// SelectionChanged. Returns false, without the event, when there is none.
+        /// </summary>
+        public bool PutBackLastRemoved()
+        {
+            if (_removedPicks.Count == 0)
+                return false;
+
+            var (index, id, name) = _removedPicks.Pop();
+            // An id that was stored twice comes back once, so the list can be shorter than it was.
+            _selectedIds.Insert(Math.Min(index, _selectedIds.Count), id);
+            _selectedNames[id] = name;
+            RefreshDisplay();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public void ClearSelection()
         {
-            _selectedIds.Clear();
-            _selectedNames.Clear();
+            ResetSelection();
             RefreshDisplay();
             // SelectionChanged is raised even when the selection was already empty.
             SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -117,8 +165,7 @@
             if (win.ShowDialog() != true)
                 return;
 
-            _selectedIds.Clear();
-            _selectedNames.Clear();
+            ResetSelection();
             foreach (var item in win.SelectedItems)
             {
                 // Items without a public Id property whose value is an int, for example one
@@ -145,7 +192,8 @@
         }
 
         // F1 opens the picker from anywhere in this field; Enter opens it when the
-        // Pick button has focus.
+        // Pick button has focus. There, Delete removes the last pick and Ctrl+Z puts the most
+        // recently removed one back.
         private void Root_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (KeyboardService.IsKey(e, Key.F1))
@@ -155,15 +203,24 @@
                 return;
             }
 
-            // Enter counts only when the focused element is a Button named PickButton; otherwise
-            // the key passes on to other handlers.
+            // The other keys count only when the focused element is a Button named PickButton;
+            // otherwise they pass on to other handlers.
+            if (Keyboard.FocusedElement is not Button { Name: nameof(PickButton) })
+                return;
+
+            // Delete and Ctrl+Z also pass on when they had nothing to change.
             if (e.Key == Key.Enter)
             {
-                if (Keyboard.FocusedElement is Button { Name: nameof(PickButton) })
-                {
-                    OpenPicker();
-                    e.Handled = true;
-                }
+                OpenPicker();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = _selectedIds.Count > 0 && RemoveFromSelection(_selectedIds.Last());
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = PutBackLastRemoved();
             }
         }
 
@@ -189,13 +246,56 @@
         private void Clear_Click(object sender, RoutedEventArgs e) => ClearSelection();
 
         /// <summary>
+        /// Rebuilds the menu from the current selection each time it is about to open. With
+        /// nothing to remove or put back, the menu stays closed.
+        /// </summary>
+        private void FillRemoveMenu(object sender, ContextMenuEventArgs e)
+        {
+            _removeMenu.Items.Clear();
+            foreach (var id in _selectedIds.Distinct())
+            {
+                var gesture = id == _selectedIds.Last() ? "Del" : "";
+                _removeMenu.Items.Add(CreateMenuItem($"Remove {GetSelectedName(id)}", gesture, () => RemoveFromSelection(id)));
+            }
+
+            if (_removedPicks.Count > 0)
+            {
+                if (_selectedIds.Count > 0)
+                    _removeMenu.Items.Add(new Separator());
+                _removeMenu.Items.Add(CreateMenuItem($"Put back {_removedPicks.Peek().Name}", "Ctrl+Z", () => PutBackLastRemoved()));
+            }
+
+            e.Handled = _removeMenu.Items.Count == 0;
+        }
+
+        private static MenuItem CreateMenuItem(string text, string gesture, Action action)
+        {
+            // A single underscore in a header marks an access key and is not shown, so each one
+            // is doubled.
+            var item = new MenuItem { Header = text.Replace("_", "__"), InputGestureText = gesture };
+            item.Click += (_, _) => action();
+            return item;
+        }
+
+        // Also forgets the removed picks, whose places only fit the selection they came from.
+        private void ResetSelection()
+        {
+            _selectedIds.Clear();
+            _selectedNames.Clear();
+            _removedPicks.Clear();
+        }
+
+        private string GetSelectedName(int id) =>
+            _selectedNames.TryGetValue(id, out var name) ? name : $"#{id}";
+
+        /// <summary>
         /// Names are joined in the order of _selectedIds.
         /// </summary>
         private void RefreshDisplay()
         {
             NamesText.Text = _selectedIds.Count == 0
                 ? _emptyDisplayText
-                : string.Join(", ", _selectedIds.Select(id => _selectedNames.TryGetValue(id, out var n) ? n : $"#{id}"));
+                : string.Join(", ", _selectedIds.Select(GetSelectedName));
         }
     }
 }
